The login bonus scene can strand the player. If none of the user's bonuses has a master record, the scene reaches its start point, shows nothing and never returns. If a bonus's total day falls outside its prize list, the sequence breaks midway and never continues. Two user records for the same bonus also both show the first record's day.

Work out everything that will be shown before playback begins. Leave out bonuses that cannot be shown, give each user record its own day, and return from the scene when nothing remains. Valid bonuses must keep their present order and content.

The scene decides what to play in two stages that do not agree with each other. Start looks up a master record for every user bonus and keeps only the master records in mLoginBonusList. Much later, after the 0.3 second wait, WaitPlay goes back to the user list to find the record belonging to that master, then reads the prizes, then picks today's prize and its sheet. Anything wrong with the data in that second stage only surfaces when the scene is already running.

The first gap is the empty case. When no user bonus matches a master record, Start returns before the sort and before the BGM. Update does not know about this: at the patternStart tag it sets startFlag and calls CallPattermSet, and it ignores the result. With an empty list the condition compares 0 with a cursor of 0, so the method returns false and nothing follows. The flag is already set, so Update never tries again, and no pattern exists that could finish and move the scene on.

The second gap is the index into the prize list. WaitPlay reads m_lb_prize_list at totalDay - 1 with no check on the range. Suppose a bonus has seven prizes and the user's totalDay is 8: the index is 7, the last valid one is 6, and the list throws. The exception comes before loginBonusCount moves on and before PatternSet is called, so that pattern never appears. Bonuses further down the list are lost with it, although nothing is wrong with them.

The third gap is quieter. Because only master records survive Start, WaitPlay has to recover the user record with Find on the bonus id, and Find always gives the first match. If the response holds two records for bonus 1, with totalDay 2 and totalDay 5, the master goes into the list twice and both passes find the record with 2. The player sees the second day twice and the fifth day never. Whether the server sends such a response is something I would still have to check, but the code accepts it and shows the wrong thing.

All three come from the same cause: the list that drives playback does not hold what playback needs. So I want Start to resolve each user bonus completely, into an item that carries the master record, today's prize and the prizes of today's sheet. A bonus that cannot be resolved never enters the list, and what remains in the list is known to be playable as far as these lookups go.

The smaller alternative is a range check inside WaitPlay. That would need its own way to skip forward from within the coroutine, including the case where the skipped bonus is the last one and the scene has to end. It would also leave the case where every bonus is unusable to be discovered after the BGM has started. Resolving everything first makes the count in Start mean what it should: the number of bonuses that will really be shown.

For the out-of-range day I choose to leave the bonus out. Clamping to the last prize or wrapping round to the first would put a reward on screen that the data does not say the player has, and nothing here tells me which of those the server would mean. Skipping follows what Start already does with an id that has no master entry. The check has to cover both ends: a totalDay of 0 gives index -1, which is just as invalid as a day past the end, and a bonus with no prizes at all fails for any day.

For the empty case, the return belongs in Update and not in Start. Leaving during Start would happen before the animator has reached patternStart, and the scene change that brought us here is probably still settling at that moment. Update already has a single point where playback is meant to begin, so if CallPattermSet answers false there, it calls ReturnScene. It does not need to stop the BGM, because Start returned before PlayBGM, and stopping music this scene never started could silence something else.

The normal sequence must stay exactly as it is. The sort keeps the same comparison, b's priority minus a's, only read through the item, so valid bonuses play in the order they have today. The sheet is still every prize of this bonus with the same sheetNo as today's prize. I can take it from the bonus's own prize list, since that list is already filtered by loginBonusId, and that saves a second pass over the master table without changing the result.

With a valid input the values come out the same. Take a bonus with seven prizes and a totalDay of 6: both the present lines and the new ones pick index 5, collect the prizes sharing its sheetNo, and pass on that prize's own day field. With a totalDay of 8 the present lines throw inside WaitPlay, while the new ones return null from CreatePlayItem, and the next bonus in priority order plays in its place. With the duplicate records of 2 and 5, each becomes its own item and the player sees both days.

What moves is the time of the work. The prize lookups for all bonuses now happen in Start instead of one at a time before each pattern. The table is scanned once per bonus where it was scanned twice, and a user probably has only a few bonuses at once, so I do not expect the shift to matter. The items only hold references to records and small lists, in the same way the master records are held across patterns today.

The cursor stays where it is. loginBonusCount still moves on in WaitPlay just before PatternSet, and CallPattermSet still compares it with the size of the list. I leave that timing alone because LoginbonusGameObject hands EndAction on as the callback for a finished pattern and also calls it directly, and I do not want to alter how those calls meet the cursor. EndAction keeps its name and signature, so those callers are unaffected.

The comments have to follow. The opening description says Start matches each user bonus to its master record, and it should now say what an item holds, that unusable bonuses are left out, and what Update does when nothing is left. The remark in WaitPlay that a matching user record is expected for every entry goes away together with the lookup it excuses. The explanation of how totalDay counts from 1 stays true, and it belongs beside the range check.

A test should pin down four cases. A response whose ids have no master record reaches patternStart and calls ReturnScene once, with no BGM started. A response with one valid bonus and one whose totalDay is one past its prize count shows only the valid one and then finishes. Two records for one bonus show their own two days. And a fully valid set plays in descending priority with the same sheet and day as now, including the boundary where totalDay equals the number of prizes, which must still be shown.

@@ -1,10 +1,12 @@
 /*
  * Plays the login bonuses one after another. Awake takes the home_Regular response from GameMain,
- * or builds sample data when none is given. Start matches each user bonus to its master record,
- * sorts them by descending priority and starts the BGM. When the animator reaches the patternStart
- * tag, Update calls CallPattermSet once. Each finished pattern calls EndAction, which shows the
- * next bonus or, once all have been shown, stops the BGM and calls ReturnScene. loginBonusCount is
- * the shared cursor, advanced in WaitPlay before each pattern is set.
+ * or builds sample data when none is given. Start turns each user bonus into a PlayItem, which
+ * holds everything its pattern needs, leaves out those that cannot be shown, sorts the rest by
+ * descending priority and starts the BGM. When the animator reaches the patternStart tag, Update
+ * calls CallPattermSet once and, when there is nothing to show, goes straight to ReturnScene.
+ * Each finished pattern calls EndAction, which shows the next bonus or, once all have been shown,
+ * stops the BGM and calls ReturnScene. loginBonusCount is the shared cursor, advanced in WaitPlay
+ * before each pattern is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,22 @@
     /// </summary>
     int TAG_PATTERNSTART = UnityEngine.Animator.StringToHash("patternStart");
     LoginbonusGameObject loginbonusGameObject;
-    List<m_LoginBonus> mLoginBonusList;
-    List<u_LoginBonus> uLoginBonusList;
+    List<PlayItem> playItemList;
     int loginBonusCount;
     HttpRecvData_home_Regular hrdHomeRegular;
     bool startFlag;
+
+    /// <summary>
+    /// One bonus that is ready to be shown, resolved from the user record and the master data.
+    /// </summary>
+    class PlayItem
+    {
+        public m_LoginBonus mLoginBonus;
+        // The prize the user receives this time.
+        public m_LoginBonusPrize prizeToday;
+        // Every prize on the same sheet as prizeToday, in master order.
+        public List<m_LoginBonusPrize> prizeSheet;
+    }
 
     void Awake()
     {
@@ -40,37 +53,67 @@
             // Sample data is built only when GameMain passed no response.
             hrdHomeRegular = CreatehrdHomeRegular();
         }
-        mLoginBonusList = new List<m_LoginBonus>();
+        playItemList = new List<PlayItem>();
         loginbonusGameObject = GetComponent<LoginbonusGameObject>();
     }
 
     void Start()
     {
-        // An id with no master entry is skipped, so the sort sees no null.
-        uLoginBonusList = hrdHomeRegular.u_loginBonusArr;
-        foreach (u_LoginBonus u_login_bonus in uLoginBonusList)
-        {
-            m_LoginBonus m_login_bonus =
-                KotodamaDataManager.getMst<m_LoginBonus>().Where(p => p.id == u_login_bonus.loginBonusId).FirstOrDefault();
-            if (m_login_bonus != null)
+        // A bonus that cannot be shown is skipped, so the sort sees no null.
+        foreach (u_LoginBonus u_login_bonus in hrdHomeRegular.u_loginBonusArr)
+        {
+            PlayItem item = CreatePlayItem(u_login_bonus);
+            if (item != null)
             {
-                mLoginBonusList.Add(m_login_bonus);
+                playItemList.Add(item);
             }
-            
-        }
-
-        // With no matching master bonus, Start returns before sorting and before the BGM starts.
-        if (mLoginBonusList.Count == 0)
+        }
+
+        // With nothing to show, Start returns before sorting and before the BGM starts. Update
+        // leaves the scene once the animator reaches the patternStart tag.
+        if (playItemList.Count == 0)
         {
             //なければ終わり
             return;
         }
 
         // プライオリティが大きいものから表示する
-        mLoginBonusList.Sort((a, b) => b.priority - a.priority);
+        playItemList.Sort((a, b) => b.mLoginBonus.priority - a.mLoginBonus.priority);
         KotodamaSound.PlayBGM(playBgm);
 
     }
+
+    /// <summary>
+    /// Resolves one user bonus against the master data. Returns null when it cannot be shown: its
+    /// id has no master entry, or its totalDay has no prize.
+    /// </summary>
+    PlayItem CreatePlayItem(u_LoginBonus u_login_bonus)
+    {
+        m_LoginBonus m_login_bonus =
+            KotodamaDataManager.getMst<m_LoginBonus>().Where(p => p.id == u_login_bonus.loginBonusId).FirstOrDefault();
+        if (m_login_bonus == null)
+        {
+            return null;
+        }
+
+        List<m_LoginBonusPrize> m_lb_prize_list =
+            KotodamaDataManager.getMst<m_LoginBonusPrize>().Where(p => p.loginBonusId == m_login_bonus.id).ToList();
+
+        // totalDay counts from 1: a totalDay of 6 picks index 5, the sixth prize for this bonus in
+        // master order, and its sheetNo then selects the whole sheet shown that day.
+        if (u_login_bonus.totalDay < 1 || m_lb_prize_list.Count < u_login_bonus.totalDay)
+        {
+            return null;
+        }
+        m_LoginBonusPrize m_lb_prize_today = m_lb_prize_list[u_login_bonus.totalDay - 1];
+
+        PlayItem item = new PlayItem();
+        item.mLoginBonus = m_login_bonus;
+        item.prizeToday = m_lb_prize_today;
+        item.prizeSheet = m_lb_prize_list.Where(p => p.sheetNo == m_lb_prize_today.sheetNo).ToList();
+        return item;
+    }
+
     void Update()
     {
         // startFlag makes only the first tag match start the chain; every later pattern is started
@@ -78,7 +121,12 @@
         if (startFlag == false && animCtrl.TagCheck(TAG_PATTERNSTART) == true)
         {
             startFlag = true;
-            CallPattermSet();
+            // false here means there was nothing to show. The BGM was never started in that case,
+            // so there is none to stop.
+            if (CallPattermSet() == false)
+            {
+                GameMain.instance.toLoginBonus.ReturnScene();
+            }
         }
     }
 
@@ -95,7 +143,7 @@
     {
         // The cursor has reached the list size when every bonus has been shown; for example, with
         // 3 bonuses and loginBonusCount 3 this returns false.
-        if (mLoginBonusList.Count <= loginBonusCount)
+        if (playItemList.Count <= loginBonusCount)
         {
             return false;
         }
@@ -117,24 +165,12 @@
         yield return new UnityEngine.WaitForSeconds(0.3f);
 
         //回数分繰り返す
-        m_LoginBonus m_login_bonus = mLoginBonusList[loginBonusCount];
-        // The master list was built from this user list, so a matching user record is expected for
-        // every entry.
-        u_LoginBonus u_login_bonus = uLoginBonusList.Find(x => x.loginBonusId == m_login_bonus.id);
-        List<m_LoginBonusPrize> m_lb_prize_list =
-            KotodamaDataManager.getMst<m_LoginBonusPrize>().Where(p => p.loginBonusId == m_login_bonus.id).ToList();
-
-        // totalDay counts from 1: a totalDay of 6 picks index 5, the sixth prize for this bonus in
-        // master order, and its sheetNo then selects the whole sheet shown that day.
-        m_LoginBonusPrize m_lb_prize_today = m_lb_prize_list[u_login_bonus.totalDay - 1];
-        List<m_LoginBonusPrize> m_lb_prize_todaysheet =
-            KotodamaDataManager.getMst<m_LoginBonusPrize>().Where(p =>
-                p.loginBonusId == m_login_bonus.id && p.sheetNo == m_lb_prize_today.sheetNo).ToList();
+        PlayItem item = playItemList[loginBonusCount];
 
         //trueでカウントアップ
         loginBonusCount++;
         // The day passed on is the chosen prize's own day field, not totalDay.
-        loginbonusGameObject.PatternSet(m_login_bonus, m_lb_prize_todaysheet, m_lb_prize_today.day);
+        loginbonusGameObject.PatternSet(item.mLoginBonus, item.prizeSheet, item.prizeToday.day);
     }
 
 
